Interrupting one of this widget's animations makes it jump visibly. If a fade-out is turned round with a fade-in, the alpha drops to 0 and starts over. A fade-out called during a fade-in snaps to full opacity first. A slide reversed part-way leaps back to its start corner. A zero duration leaves one frame with an undefined alpha, and a negative one never finishes. Icons that are toggled quickly, such as the pizza and gold icons faded in 0.4 seconds, should turn round smoothly from what is currently drawn, at the same speed. Zero-length animations should finish at once.

Today FadeIn always sets fadeAlpha to 0 and FadeOut always sets it to 1, whatever is on screen. Both reset fadeAccTime to 0 and store t as fadeTime. UpdateGUI then computes the alpha as Mathf.Lerp(0f, 1f, fadeAccTime / fadeTime) or Mathf.Lerp(1f, 0f, ...), and only afterwards adds Time.unscaledDeltaTime. The alpha is therefore always a ramp between the two fixed ends. Elsewhere in the program, icons are faded out and in with 0.4 seconds on each visibility change. A quick second toggle therefore restarts the ramp from the far end. A fade-in turned round half-way snaps to full opacity before fading out, and the reverse case blinks to transparent.

Here is a concrete case. A shown widget gets FadeOut(0.4f). After about 0.1 seconds of unscaled time the alpha last computed is Lerp(1, 0, 0.25) = 0.75. FadeIn(0.4f) is then called. Under the present lines fadeAlpha becomes 0, so the next draw is fully transparent and alpha climbs back to 1 over 0.4 seconds. I want the fade-in to start at 0.75. Keeping the same rate of one unit of alpha per 0.4 seconds, only 0.25 is left, so it should finish in 0.1 seconds.

To get this I keep a new field, fadeFrom, as the ramp's starting alpha, and UpdateGUI lerps from fadeFrom instead of the constant. I set the duration to t times the distance still to travel, Mathf.Abs(to - from). I also considered keeping fadeTime as t and starting fadeAccTime part-way along the ramp. That works for a full ramp, but it mixes up the meaning of fadeAccTime. The scaled duration keeps each fade a plain ramp from fadeFrom to its target over fadeTime, which is easier to reason about. The Lerp comment in UpdateGUI stays true: alpha reaches the target once fadeAccTime reaches fadeTime. I adjust the comment to mention fadeFrom.

The next question is when to start from the current alpha. It is only meaningful when a fade is running on a shown widget, so a small private IsFadeRunning checks IsShow() and fadeState. A hidden widget is not drawn, so its effective alpha is 0 and FadeIn starts there as before. FadeIn reads IsFadeRunning before its own SetShow(true), otherwise every hidden widget would count as running. Two cases keep their old behaviour. FadeIn on a shown widget with no fade running still starts from 0. FadeOut with no fade running still starts from 1. Callers that do SetShow(true) and then FadeIn expect the first of these, so I leave it alone.

Zero and negative durations need handling anyway, because scaled durations make a zero length common. FadeIn on a widget that is already fading in at alpha 1 leaves nothing to travel. Under the present lines FadeIn(0) first divides 0 by 0. Mathf.Lerp clamps through Clamp01, and NaN passes through that untouched, so one frame draws with a NaN alpha. Only on the next frame, when the fraction is infinite, is it clamped to 1. A negative t is worse. At the first frame, fadeAccTime / fadeTime is 0 divided by a negative number, which clamps to 0, and after that it stays at or below zero. The alpha stays at its start value and the fade never ends.

In the new BeginFade, any duration that is not strictly positive ends the fade at once through FinishFade. A fade-in ends at alpha 1. A fade-out ends at alpha 0 and hides the widget, just as the fade-out end branch in UpdateGUI does. I write the test as !(fadeTime > 0f) so that a NaN t also finishes rather than running forever. As a result, fadeState is only ever FADEIN or FADEOUT with a positive fadeTime, and UpdateGUI can no longer divide by zero.

One case keeps its old behaviour on purpose. FadeOut with a positive t on a widget that is already hidden still leaves FADEOUT pending, since UpdateGUI skips hidden widgets. Changing that would alter what a later SetShow(true) shows, and it is not part of this task.

Slides have the same flaw. SlideHide always copies rc's corner into curSlidePos, and SlideShow always copies hidePos. Suppose hidePos is (0, -100) and rc sits at (0, 20), and a SlideShow has eased the widget to (0, -10). A SlideHide now teleports it to (0, 20) and then eases it up to (0, -100). With the change it stays at (0, -10) and eases from there. Reversing a SlideHide works the same way: the widget turns round where it is rather than restarting from hidePos.

A slide is only "in progress" when the state is the opposite slide and the widget is shown. If the state is SLIDE_SHOW but something hid the widget, for example a finished fade-out, SlideHide starts from rc's corner as before. SlideShow after a completed SlideHide finds the widget hidden, because arrival calls SetShow(false), so it starts at hidePos as today.

There is one odd state: SLIDE_HIDE with the widget shown again by FadeIn after arrival. It is then drawn at hidePos, and curSlidePos already holds hidePos, so turning round gives the same start as before. I capture the check before assigning CurState, since the assignment would destroy the information.

I leave a repeated SlideHide during SLIDE_HIDE resetting to rc. In that shown-after-arrival state, keeping the position would make the widget vanish at once instead of sliding. A repeated SlideShow during SLIDE_SHOW also still restarts from hidePos. The task is about reversals, and those repeats are not reversals.

Popping needs nothing. PoppingOnce already continues from the current popScale, and its doc comment says so. A slide started mid-pop still changes from popRc to rc's size. That is a separate matter of the shared state, which I leave.

The doc comments on FadeIn, FadeOut, SlideHide and SlideShow have to describe the new start points. FadeIn's comment currently says alpha starts at 0 and reaches 1 after t seconds, which becomes false, so I restate it as a rate and describe when the current alpha is kept. The file header gets one sentence saying that a trigger turning round a running slide or fade continues from what is drawn.

A test should pin down the following. FadeOut(0.4f) interrupted at alpha 0.75 and followed by FadeIn(0.4f) draws 0.75 on the next frame, and with fadeAccTime accumulating, alpha reaches 1 after about 0.1 seconds. FadeIn(0f) and FadeIn(-1f) leave fadeState at nothing and the widget shown. FadeOut(0f) on a shown widget hides it immediately. FadeIn on a hidden widget whose fadeState was still FADEOUT starts at 0. SlideHide during a shown SLIDE_SHOW keeps curSlidePos, while SlideShow on a hidden widget starts at hidePos.

@@ -4,7 +4,8 @@
  * run before Width, Height or SetPosition, which read the texture's size. The trigger methods only
  * set state. UpdateGUI advances the animations each GUI frame and DrawGUI paints the result, so
  * both must be called for a trigger to show. The pop or slide state and the fade are tracked
- * separately, so a fade can overlap either.
+ * separately, so a fade can overlap either. A trigger that turns round a running slide or fade
+ * continues from what is drawn now instead of jumping back to the start of the animation.
  */
 using UnityEngine;
 using Talmeria.Up;
@@ -60,6 +61,9 @@
         float fadeTime;
         float fadeAccTime;
         float fadeAlpha;
+        // Alpha the running fade started from: 0 or 1 for a fresh fade, the drawn alpha when a
+        // fade turns another one round.
+        float fadeFrom;
 
         bool bShow;
 
@@ -129,20 +133,33 @@
             isPopUp = true;
         }
 
+        /// <summary>
+        /// Starts from rc's corner, unless a SlideShow is still under way on a shown widget, in
+        /// which case the slide turns round from where the widget is drawn now.
+        /// </summary>
         public virtual void SlideHide()
         {
+            bool turning = CurState == State.SLIDE_SHOW && IsShow();
             CurState = State.SLIDE_HIDE;
-            curSlidePos.Set(rc.x, rc.y);
+            if (!turning)
+            {
+                curSlidePos.Set(rc.x, rc.y);
+            }
         }
 
         /// <summary>
         /// The widget starts at hidePos and is shown at once, because UpdateGUI skips hidden
-        /// widgets; it then moves back toward rc's corner.
+        /// widgets; it then moves back toward rc's corner. If a SlideHide is still under way on a
+        /// shown widget, the slide turns round from where the widget is drawn now.
         /// </summary>
         public virtual void SlideShow()
         {
+            bool turning = CurState == State.SLIDE_HIDE && IsShow();
             CurState = State.SLIDE_SHOW;
-            curSlidePos.Set(hidePos.x, hidePos.y);
+            if (!turning)
+            {
+                curSlidePos.Set(hidePos.x, hidePos.y);
+            }
             SetShow(true);
         }
 
@@ -157,24 +174,64 @@
         }
 
         /// <summary>
-        /// Alpha starts at 0 and reaches 1 after t seconds of unscaled time. The widget is shown
-        /// first because hidden widgets are neither updated nor drawn.
+        /// Alpha rises to 1 by one unit per t seconds of unscaled time. It starts at 0, or at the
+        /// alpha drawn now if a fade is already running on a shown widget, so a fade-out turned
+        /// round part-way does not flash. The widget is shown first because hidden widgets are
+        /// neither updated nor drawn. A t that is not positive, or nothing left to fade, ends the
+        /// fade at once.
         /// </summary>
         public virtual void FadeIn(float t)
         {
+            float from = IsFadeRunning() ? fadeAlpha : 0f;
             SetShow(true);
-            fadeAlpha = 0;
-            fadeTime = t;
+            BeginFade(Fader.FadeState.FADE_STATE_FADEIN, from, 1f, t);
+        }
+
+        /// <summary>
+        /// Alpha falls to 0 by one unit per t seconds and the widget is hidden when it gets there.
+        /// It starts at 1, or at the alpha drawn now if a fade is already running on a shown
+        /// widget. A t that is not positive hides the widget at once.
+        /// </summary>
+        public virtual void FadeOut(float t)
+        {
+            float from = IsFadeRunning() ? fadeAlpha : 1f;
+            BeginFade(Fader.FadeState.FADE_STATE_FADEOUT, from, 0f, t);
+        }
+
+        bool IsFadeRunning()
+        {
+            return IsShow() && fadeState != Fader.FadeState.FADE_STATE_NOTHING;
+        }
+
+        void BeginFade(Fader.FadeState state, float from, float to, float t)
+        {
+            fadeFrom = from;
+            fadeAlpha = from;
             fadeAccTime = 0f;
-            fadeState = Fader.FadeState.FADE_STATE_FADEIN;
-        }
-
-        public virtual void FadeOut(float t)
-        {
-            fadeAlpha = 1;
-            fadeTime = t;
-            fadeAccTime = 0f;
-            fadeState = Fader.FadeState.FADE_STATE_FADEOUT;
+            // Only the remaining distance is travelled, at the rate a full fade of t seconds
+            // would use: turning round at alpha 0.75 with t=0.4 finishes a fade-in in 0.1s.
+            fadeTime = t * Mathf.Abs(to - from);
+            // Written this way so a NaN duration also finishes instead of running forever.
+            if (!(fadeTime > 0f))
+            {
+                FinishFade(state);
+                return;
+            }
+            fadeState = state;
+        }
+
+        void FinishFade(Fader.FadeState state)
+        {
+            fadeState = Fader.FadeState.FADE_STATE_NOTHING;
+            if (state == Fader.FadeState.FADE_STATE_FADEOUT)
+            {
+                fadeAlpha = 0f;
+                SetShow(false);
+            }
+            else
+            {
+                fadeAlpha = 1f;
+            }
         }
 
         public virtual bool UpdateGUI(bool keyHold)
@@ -235,15 +292,16 @@
             {
                 case Fader.FadeState.FADE_STATE_FADEIN:
                     // Mathf.Lerp clamps its fraction to [0,1], so alpha reaches 1 once fadeAccTime
-                    // reaches fadeTime, and then the Util.Same check can end the fade.
-                    fadeAlpha = Mathf.Lerp(0f, 1f, fadeAccTime / fadeTime);
+                    // reaches fadeTime, and then the Util.Same check can end the fade. BeginFade
+                    // only starts a fade with a positive fadeTime, so the division is safe.
+                    fadeAlpha = Mathf.Lerp(fadeFrom, 1f, fadeAccTime / fadeTime);
                     if (Util.Same(fadeAlpha, 1f))
                     {
                         fadeState = Fader.FadeState.FADE_STATE_NOTHING;
                     }
                     break;
                 case Fader.FadeState.FADE_STATE_FADEOUT:
-                    fadeAlpha = Mathf.Lerp(1f, 0f, fadeAccTime / fadeTime);
+                    fadeAlpha = Mathf.Lerp(fadeFrom, 0f, fadeAccTime / fadeTime);
                     if (Util.Same(fadeAlpha, 0f))
                     {
                         fadeState = Fader.FadeState.FADE_STATE_NOTHING;
